The counter's OnResult handler passes a callback delegate to the native counter and then keeps no hold on it. The native side has only a function pointer, which the garbage collector does not count as a reference. Unless something else happens to keep the delegate, it can be collected while the counter can still call it, and the next result then crashes the process. The handler should itself guarantee that a registered callback stays valid for its handle until it has been replaced or cleared natively, and should not hold it afterwards. Subscribing and unsubscribing should otherwise work as today.

RegisterDelegate receives a handle, a CallbackDelegateType and an instance pointer, and forwards all three to the native OnResult setter. That one call is its whole body. ClearDelegate is just as thin: it calls the native clear function for the handle. Neither method records anything on the managed side, so once RegisterDelegate returns, this class has no reference to the delegate it has just handed over.

That matters because of how a delegate crosses the boundary. The runtime builds a native thunk for it and passes the thunk's address. The marshaller keeps the delegate alive only while the setter call is running. Afterwards the native counter holds a raw address that the collector knows nothing about. If no managed reference remains, the delegate and its thunk can go away, and the next result jumps through a dead pointer. Such a failure depends on when a collection happens, so it would be rare and hard to trace back to this place.

The base handler type may well keep the delegate in a field or a static, and that still has to be checked. I don't want correctness here to rest on it. These overrides are where the pointer is given to native code and where it is withdrawn, so they know exactly how long the delegate has to live. If the base does hold it too, a second reference costs next to nothing.

I considered GC.KeepAlive after the setter call, but that only extends the lifetime to the end of RegisterDelegate, which is far too short. A GCHandle would work, but it has to be freed explicitly and would leak if the clear never came. An ordinary managed reference owned by the handler is simpler. The counter keeps its OnResult storage, typed with this handler, as a member, so the handler and anything it holds should probably live as long as the counter does.

A single field would cover one registration, but both overrides take the handle as an argument, and nothing in them ties a handler to one handle. With a single field, registering a second handle would drop the delegate that the first one still uses. I therefore key the references by handle in a Dictionary, which needs the System.Collections.Generic import. A field initializer runs before the base constructor, so the map exists even if the base were to register from there.

Order is the subtle part. On registration I call the native setter first and store the delegate afterwards. While the setter runs, the previous delegate for that handle is still in the map, so a result arriving just then finds a live target. The new one is safe too, since the parameter is still needed for the store after the call. On clearing, the native call again comes first and the entry is removed after it. If either native call throws, for instance because the library cannot be loaded, the map stays as it was.

Take handle 0x1000 with delegate A, then delegate B, then a clear. Under the present lines this class holds nothing after any of the three steps, although the native side has been given A and then B. Under the new lines the map holds A for 0x1000 after the first step, B after the second, and no entry after the third. If 0x2000 is registered with C in between, its entry is unaffected by the clear on 0x1000. Clearing a handle that was never registered still makes the native call, and Remove simply returns false.

The setter's returned pointer remains discarded, as its comment says. I add no lock: holding one across a native call could deadlock with a running callback, and two threads changing the same event already race on the native side. A test should subscribe, force a full collection, wait for finalizers, and then check that a result still arrives. It should repeat this after replacing the callback, and use a WeakReference to confirm that this handler no longer keeps the delegate once it is cleared, provided the base does not. The comments that describe the handler as only forwarding calls need to mention the new duty as well.

@@ -2,9 +2,12 @@
  * Declares P/Invoke entry points into the native package library for a counter object: reading and
  * assigning its output pin handle, resetting it, and setting or clearing its native OnResult
  * callback. The nested handler class connects the callback imports to a base event-handler type
- * through two overrides, so that base type chooses when to register or clear.
+ * through two overrides, so that base type chooses when to register or clear. The handler also
+ * keeps every delegate it has registered reachable until the native side has let go of it, because
+ * the garbage collector does not see the function pointer that native code holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
 
@@ -30,8 +33,8 @@
         public static extern void TLCounter_o_TTLCounter_o_Method_o_Reset( System.IntPtr _Instance );
 
 	    /// <summary>
-	    /// Dispatcher for the Int64 result event; it supplies only the native register and clear
-	    /// calls.
+	    /// Dispatcher for the Int64 result event; it supplies the native register and clear calls
+	    /// and keeps the registered delegates alive between them.
 	    /// </summary>
 	    internal class __t_VCL_OnResult : BasicLab._TLPInt64Notify_EventHandler_
 	    {
@@ -41,25 +44,42 @@
 	      [DllImport( "VSTimingLabBasicPkg260.bpl", SetLastError = true, EntryPoint = "TLCounter_o_TTLCounter_o_ClearProperty_o_OnResult" )]
 		  private static extern void TLCounter_o_TTLCounter_o_ClearProperty_o_OnResult( IntPtr _Instance );
 
+          /// <summary>
+          /// The delegate currently registered with the native side for each handle. These
+          /// references are what stops the garbage collector from freeing a callback that native
+          /// code can still invoke.
+          /// </summary>
+          private readonly Dictionary<System.IntPtr, BasicLab._TLPInt64Notify_EventHandler_.CallbackDelegateType> m_RegisteredDelegates =
+              new Dictionary<System.IntPtr, BasicLab._TLPInt64Notify_EventHandler_.CallbackDelegateType>();
+
           public __t_VCL_OnResult( object aOwner ) : base( aOwner )
 		  {
 		  }
 
           /// <summary>
           /// Passes the native side a callback delegate and an instance pointer for the given
-          /// handle. The pointer returned by the native setter is discarded.
+          /// handle. The pointer returned by the native setter is discarded. The delegate is held
+          /// until it is replaced or cleared for the same handle.
           /// </summary>
           override protected void RegisterDelegate( System.IntPtr aVCLHandle, BasicLab._TLPInt64Notify_EventHandler_.CallbackDelegateType aDelegate, System.IntPtr aInstance )
 		  {
 			  TLCounter_o_TTLCounter_o_SetProperty_o_OnResult( aVCLHandle, aDelegate, aInstance );
+
+			  // Store only after the native call: until the setter returns, native code can still
+			  // invoke the delegate registered before, so that one must stay referenced.
+			  m_RegisteredDelegates[ aVCLHandle ] = aDelegate;
 		  }
 
           /// <summary>
-          /// Detaches the native callback for the given handle, undoing RegisterDelegate.
+          /// Detaches the native callback for the given handle, undoing RegisterDelegate, and then
+          /// releases the delegate that was held for it.
           /// </summary>
           override protected void ClearDelegate( System.IntPtr aVCLHandle )
 		  {
 			  TLCounter_o_TTLCounter_o_ClearProperty_o_OnResult( aVCLHandle );
+
+			  // Release only once the native side no longer has the function pointer.
+			  m_RegisteredDelegates.Remove( aVCLHandle );
 		  }
 	    }
 
